The shared RusFon fixture leaves its changes behind. It creates a random temporary folder and writes one .rfn file into it for each command-line argument. It also makes that folder the current directory and installs a Windows Forms synchronization context. Dispose undoes none of this: the folder and its files stay in the temp directory after every run, and the process keeps the folder as its working directory. If MainForm fails to start, nothing is cleaned up at all. The fixture should put back what it changed and delete what it created, both on a normal run and on a failed start.

Today the constructor does four things that outlive it. It calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext and keeps no reference to that context or to the one it replaces. It builds a folder from Path.GetTempPath and Path.GetRandomFileName, creates it, and makes it the current directory. It then writes a serialized Content into a file for every argument after args[0]. Dispose only closes and disposes mainForm. So the folder, its files and the changed working directory all remain.

Take a concrete case. Suppose the test runner passes two extra arguments and GetRandomFileName gives a name such as "abcd1234.xyz". Then a folder with that name appears under the temp path with two files in it. Nothing deletes it, and every run adds another such folder. The process also leaves the fixture still sitting in that folder.

The failure path is worse. xUnit does not call Dispose on a class fixture whose constructor throws. If MainForm's constructor throws, everything set up so far stays in place. The Tick handler also looks for the dialog and presses Continue. When the constructor throws, timer.Stop is never reached, so that timer keeps running on the thread, and it is never disposed even on success.

I want one cleanup routine that is safe to run from either place: from Dispose, and from a catch in the constructor. That routine must cope with a fixture that is only half built. So mainForm may be null, and the context or the folder may not exist yet.

To get a catch around the whole setup without reindenting every line of it, I move the present constructor body into a private Start method. The constructor first records Directory.GetCurrentDirectory and SynchronizationContext.Current. Then it calls Start inside try/catch, and on any exception it runs the cleanup and rethrows with a bare throw so the original stack stays intact. This is why the state moves into fields and not locals. The folder becomes a public field next to mainForm, which also lets tests find the command-line files without repeating the path logic. The previous directory, the previous context and the installed context become private fields.

I considered using `using` blocks for the timer and for the whole setup. That would wrap the trial-dialog Tick delegate and the file loop in another level of nesting and reindent code that does not need to change. A try/finally around the single `mainForm = new MainForm()` line is enough: the timer is stopped and disposed whether the constructor returns or throws. The Tick handler itself, the dialog lookup and the Continue click stay exactly as they are.

The cleanup works in a fixed order, and the order matters. First it closes and disposes mainForm if there is one, then sets the field to null so a second call does nothing with it. Next comes one Application.DoEvents, so that windows being closed can finish and release anything they still hold before their files are deleted. After that it sets the current directory back to the recorded one. This has to happen before deleting the folder, because Windows refuses to delete a directory that is some process's current directory. Only then does it call Directory.Delete with recursive true. Finally it restores the previous synchronization context and disposes the one the fixture made.

On deletion errors: a stray open handle, for example from a RichTextBox still loading, or a virus scanner briefly touching a new file, can make Directory.Delete throw IOException or UnauthorizedAccessException. Failing the teardown over a leftover temp folder would hide the real test results. So those two exceptions are caught and the folder is left behind, which is no worse than today. Any other exception still propagates.

Restoring the context matters because SynchronizationContext.Current is per thread. A later fixture or test on the same thread should not post work to a Windows Forms context that belongs to a form that is gone. WindowsFormsSynchronizationContext is IDisposable, so disposing it after it is no longer current is the clean end. The null check on the context field covers the case where Start failed before it was created.

Callers keep working unchanged. mainForm is still a public field set by the constructor. ActiveView and WaitFor are untouched, and commandLineText keeps its value. The command-line files still exist and are still the current directory's contents for the whole time the fixture is alive. That is the only time the tests use them: they count MdiChildren against Environment.GetCommandLineArgs and compare text against commandLineText. The only observable differences are the new public folder field, and that after Dispose the folder is gone and the original directory and context are back. The class summary should say this, so I extend it.

A test could pin this down in two ways. It could construct a second fixture and check that folder exists and is the current directory. After Dispose it could check that Directory.Exists(folder) is false and that the current directory equals the one before construction. Checking that SynchronizationContext.Current is again the earlier instance would cover the context restore.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// RusFon's MainForm started as Program.Main starts it, once for the tests that need it.
+    /// Dispose, or a failed start, closes the form, deletes the temporary folder of command-line
+    /// files and puts back the current directory and synchronization context it found.
     /// </summary>
     public class RusFonProgram : IDisposable
     {
@@ -20,14 +22,43 @@
         /// </summary>
         public const string commandLineText = "Arbat";
 
+        /// <summary>
+        /// The fresh temporary folder that holds the command-line files and is the current
+        /// directory while the tests run. Dispose deletes it.
+        /// </summary>
+        public string folder;
+
+        // What the constructor replaces, put back by Dispose.
+        private string previousDirectory;
+        private SynchronizationContext previousContext;
+        private WindowsFormsSynchronizationContext context;
+
         public RusFonProgram()
+        {
+            previousDirectory = Directory.GetCurrentDirectory();
+            previousContext = SynchronizationContext.Current;
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the half-made
+                // state is undone here.
+                Restore();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             // Installs a Windows Forms context so that work posted back to this thread runs when
             // DoEvents pumps messages.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            context = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(context);
 
             // MainForm opens every command-line argument as a .rfn file: give it those files.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             // The command-line arguments are relative names, so File.Create below makes them in
             // this fresh folder.
@@ -73,8 +104,17 @@
                 }
             };
             timer.Start();
-            mainForm = new MainForm();
-            timer.Stop();
+            try
+            {
+                mainForm = new MainForm();
+            }
+            finally
+            {
+                // Stopped even if the constructor throws, so no tick fires while the fixture
+                // unwinds.
+                timer.Stop();
+                timer.Dispose();
+            }
             mainForm.Show();
             Application.DoEvents();
         }
@@ -101,8 +141,49 @@
 
         public void Dispose()
         {
-            mainForm.Close();
-            mainForm.Dispose();
+            Restore();
+        }
+
+        /// <summary>
+        /// Closes the form and puts back what the constructor changed. Safe on a fixture that is
+        /// only half started, and safe to call twice.
+        /// </summary>
+        private void Restore()
+        {
+            if (mainForm != null)
+            {
+                mainForm.Close();
+                mainForm.Dispose();
+                mainForm = null;
+            }
+            // Lets the closing windows finish before their files go.
+            Application.DoEvents();
+
+            // Leaves the folder first: Windows does not delete a current directory.
+            Directory.SetCurrentDirectory(previousDirectory);
+            if (folder != null && Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder in the temp folder, which is
+                    // harmless once the tests have run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            if (context != null)
+            {
+                context.Dispose();
+                context = null;
+            }
         }
     }
 }
